In step 7 the flip and the second bake can run out of order. Every hover of the shovel over the omelette starts another flip, even while one is already playing, and the drag hint can still appear once the flip has begun. If one long frame passes several bake marks, the pot ends up showing the least cooked picture. The flip should start once, with no hint after that. The bake should only move forward: when marks are passed together, light all their stars, draw only the furthest picture and play the star sound once.

The step is meant to be a straight line: the shovel reaches the omelette, the omelette flips, the bake advances stage by stage. Two places in the present code let it go sideways or backwards. Both come from handling an event without asking how far the step has already got, so I treat them as one problem.

The first is the hover handler. When the hovering object is named Shovel it calls Overturn, and nothing records that this has happened. A second hover therefore calls Overturn again, which builds a second sequence of tweens on the same shovel and omelette while the first may still be running.

A second hover is not far-fetched, because the script itself moves the shovel. The sequence sends it to an offset of (3.5, 1.5) from the omelette and then in to (1, 1). That takes it away and brings it back close. PutLogic probably raises its hover event on some kind of overlap, in which case the return leg alone could trigger it. I still have to check exactly when PutLogic fires, but the handler should be safe whichever way it works.

The consequences of a double start are untidy. Two sequences compete for the same transforms, and each one ends in BakeAgain, which removes the shovel and enables the bake. Depending on the gap between them, the second ending finds the shovel already gone or repeats the setup. Neither is something the player should see.

The remedy is a flag, m_isFlipStarted, tested and set in the handler before Overturn is called. Setting it first matters: if something inside Overturn caused a hover synchronously, it would already be ignored. Unsubscribing from OnHoverEvent after the first hit would also work, but it would shed the handler altogether, including its switch over names, and changing an event's subscribers while it is being raised is harder to reason about than a boolean.

The same flag answers a smaller question in the slide-in callback. At present that callback calls ShowGuideMove unconditionally. If the player manages to grab the shovel and reach the omelette before the slide-in ends, the hint to drag the shovel would appear over a flip already in progress. Whether MySpriteDrag allows a grab that early probably depends on the prefab, but returning early from the callback is right in either case. When the flip has not started, the hint appears as it does now.

The second fault is in the bake stages. The blocks are tested from the highest mark down: 0.75, then 0.5, then 0.25, then the initial one. Each has its own flag, and each empties the pot with PourFood and adds its own picture with AddFood. In a frame that passes one mark this is harmless. In a frame that passes two, the later stage is drawn first and the earlier one replaces it.

Take progress going from 0.2 to 0.55 between two frames. Under the present lines the 0.5 block lights the second star and draws omelet3.png, then the 0.25 block lights the first star and draws omelet2.png. The pot is left with omelet2.png, and since both flags are now set, nothing corrects it until a later mark. The magic effect sound is also started twice. A jump from 0.2 to 0.8 is worse: omelet4.png, omelet3.png and omelet2.png are added in that order, and the least cooked one is last.

Under the new lines, 0.55 times 4 is 2.2, so the stage is 2. The last shown stage is 0, so the loop lights the first and second stars, the sound plays once, and only omelet3.png is added. For the jump to 0.8 the stage is 3, all three stars light, and only omelet4.png is added. In the ordinary case, say 0.24 to 0.26, the stage goes from 0 to 1, one star lights, and omelet2.png is added with the same 0.1 argument as now.

I should be fair about how often this happens. Unity limits what Time.deltaTime reports after a stall, so passing two marks in one frame needs a generous limit, a raised time scale or a shorter bake. It is the rarer half of the problem. Still, the order of the checks is simply wrong for that case, and the flip guard alone would leave the step able to go backwards.

The smallest repair would be to reverse the blocks so the lowest mark is tested first. The last picture would then be correct, but every skipped picture would still be poured and added in the same frame, and the sound would still stack. Turning the chain into else-if branches would keep the picture right for one frame, then the unset lower flags would fire on the following frames and drag it back. A single number for the last stage shown avoids both, and it replaces four flags that can contradict one another.

The boundaries need care. Multiplying by 4 is exact in floating point for these values, so taking the floor gives 1, 2 and 3 at precisely the points where the present comparisons with 0.25, 0.5 and 0.75 become true. The stage calculation sits after the return that ends the finished bake, so progress there is below 1 and the stage cannot reach 4. The star array therefore never gets an index past 2.

The opening stage has duties of its own: it passes 0 rather than 0.1 to AddFood, hides the omelette object and starts the frying music. I keep those together under a check that no stage has been shown yet, and in the same order as today. Because the timer advances only after the checks, the first baking frame sees progress 0, so that stage always comes alone. A missing star is still tolerated: it is skipped, and if none was lit the sound stays silent, as now.

A test should raise the hover event twice with an object named Shovel and expect a single flip, and raise it with another name and expect none. For the bake it should drive progress through 0, 0.2 and 0.55 and check for two lit stars, one effect sound and omelet3.png as the only addition at the jump. It should also walk through the marks one at a time to pin the normal order, and run the slide-in callback after the flip has begun to confirm that no hint appears.

@@ -1,6 +1,7 @@
 /*
  * Runs the flip and second cooking stage. The shovel slides in, and when the player drags it onto
- * the omelette, PutLogic's hover event starts a scripted flip, after which a second timed bake
+ * the omelette, PutLogic's hover event starts a scripted flip, once only, after which a second
+ * timed bake
  * runs like the first. Start wires the omelette's hover event and the shovel's drag events, and
  * stores the omelette's starting position in m_pos, where the flip returns it. Overturn's sequence
  * ends in BakeAgain, which removes the shovel and sets m_isOnBake, the flag that BakeProgress
@@ -24,10 +25,14 @@
 
         bool m_isBakeFinish = false;
         bool m_isOnBake = false;
-        bool m_isBakeStep0 = false;
-        bool m_isBakeStep1 = false;
-        bool m_isBakeStep2 = false;
-        bool m_isBakeStep3 = false;
+        /// <summary>
+        /// Set by the first shovel hover; the flip never starts a second time.
+        /// </summary>
+        bool m_isFlipStarted = false;
+        /// <summary>
+        /// Last bake stage shown in the pot, 0 to 3, or -1 before the first one. It only grows.
+        /// </summary>
+        int m_bakeStage = -1;
         float m_BakeProcess = 0f;
         float m_BakeTimer = 0f;
 
@@ -64,6 +69,10 @@
                 // are when the callback runs.
                 _moveinEndAction = () =>
                 {
+                    // The hint is pointless once the shovel has already reached the omelette.
+                    if (m_isFlipStarted)
+                        return;
+
                     GuideManager.Instance.ShowGuideMove(shovel.transform.position, pot.transform.position);
                 };
                 Movein(shovel, 0.8f, 10f);
@@ -93,11 +102,16 @@
 
         void OnOmeletteHover(GameObject go)
         {
-            // Only an object named exactly Shovel starts the flip; every other hover is ignored.
+            // Only the first hover of an object named exactly Shovel starts the flip; every other
+            // hover is ignored.
             switch (go.name)
             {
                 case "Shovel":
-                    Overturn();
+                    if (!m_isFlipStarted)
+                    {
+                        m_isFlipStarted = true;
+                        Overturn();
+                    }
                     break;
                 default:
                     break;
@@ -121,7 +135,8 @@
             Sequence s = DOTween.Sequence();
             // Targets are computed from the omelette's position when the sequence is built, before
             // it moves. The shovel goes to offset (3.5, 1.5), switches sorting layer, moves to
-            // offset (1, 1), then shakes for 0.5 s with strength 0.8.
+            // offset (1, 1), then shakes for 0.5 s with strength 0.8. These moves may raise the
+            // hover event again; OnOmeletteHover ignores it by then.
             s.Append(shovel.transform.DOMove(omelette.transform.position + new Vector3(3.5f, 1.5f, 0), 1));
             s.AppendCallback(() =>
             {
@@ -230,75 +245,60 @@
                     return;
                 }
 
-                if (m_BakeProcess >= 0.75f && !m_isBakeStep3)
-                {
-                    if (m_sliderStar3 != null)
-                    {
-                        m_sliderStar3.SetActive(true);
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect);
-                    }
-
-                    string url = "1omellette_cut/make2/omelet4.png";
-                    Vector2 pos = new Vector2();
-                    pot.GetComponent<Container>().PourFood();
-                    pot.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, pos);
-
-                    m_isBakeStep3 = true;
+                // One stage per quarter of the bake. Progress is below 1 here, so the stage is 0
+                // to 3.
+                int stage = Mathf.FloorToInt(m_BakeProcess * 4);
+                if (stage > m_bakeStage)
+                {
+                    ShowBakeStage(stage);
                 }
 
-                if (m_BakeProcess >= 0.5f && !m_isBakeStep2)
-                {
-                    if (m_sliderStar2 != null)
-                    {
-                        m_sliderStar2.SetActive(true);
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect);
-                    }
-
-                    string url = "1omellette_cut/make2/omelet3.png";
-                    Vector2 pos = new Vector2();
-                    pot.GetComponent<Container>().PourFood();
-                    pot.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, pos);
-
-                    m_isBakeStep2 = true;
+                // The timer advances after the check, so the first frame sees progress 0 and stage
+                // 0 is always shown before any quarter mark.
+                m_BakeTimer += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Brings the slider and the pot up to the given stage. Every star passed since the last
+        /// shown stage is lit, but only the picture of the given stage is drawn.
+        /// </summary>
+        void ShowBakeStage(int stage)
+        {
+            bool isFirstStage = m_bakeStage < 0;
+
+            // Stage 0 has no star; stages 1 to 3 light Star1 to Star3.
+            GameObject[] stars = { m_sliderStar1, m_sliderStar2, m_sliderStar3 };
+            bool isStarLit = false;
+            for (int i = Mathf.Max(m_bakeStage, 0); i < stage; i++)
+            {
+                if (stars[i] != null)
+                {
+                    stars[i].SetActive(true);
+                    isStarLit = true;
                 }
-
-                if (m_BakeProcess >= 0.25f && !m_isBakeStep1)
-                {
-                    if (m_sliderStar1 != null)
-                    {
-                        m_sliderStar1.SetActive(true);
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect);
-                        
-                    }
-                    //锅中
-                    string url = "1omellette_cut/make2/omelet2.png";
-                    Vector2 pos = new Vector2();
-                    pot.GetComponent<Container>().PourFood();
-                    pot.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, pos);
-
-                    m_isBakeStep1 = true;
-                }
-
-                // On the first baking frame the flipped omelette object is hidden and the pot's
-                // Container gets the omelet1 sprite instead (with 0 where later stages pass 0.1),
-                // so every later stage draws inside the pot.
-                if (m_BakeProcess >= 0 && !m_isBakeStep0)
-                {
-                    //锅中
-                    string url = "1omellette_cut/make2/omelet1.png";
-                    Vector2 pos = new Vector2();
-                    pot.GetComponent<Container>().PourFood();
-                    pot.GetComponent<Container>().AddFood(url, null, true, false, 0, pos);
-
-                    omelette.SetActive(false);
-                    AudioManager.Instance.PlayMusic(SoundConfig.Sound_frying_food);
-                    m_isBakeStep0 = true;
-                }
-
-                // The timer advances after the checks, so the first frame sees progress 0 and step
-                // 0 always fires before any quarter mark.
-                m_BakeTimer += Time.deltaTime;
-            }
+            }
+
+            if (isStarLit)
+            {
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect);
+            }
+
+            //锅中
+            string url = "1omellette_cut/make2/omelet" + (stage + 1) + ".png";
+            Vector2 pos = new Vector2();
+            pot.GetComponent<Container>().PourFood();
+            pot.GetComponent<Container>().AddFood(url, null, true, false, isFirstStage ? 0 : 0.1f, pos);
+
+            // On the first baking frame the flipped omelette object is hidden, because from then
+            // on every stage draws inside the pot.
+            if (isFirstStage)
+            {
+                omelette.SetActive(false);
+                AudioManager.Instance.PlayMusic(SoundConfig.Sound_frying_food);
+            }
+
+            m_bakeStage = stage;
         }
 
         #region StepBase
